Tapping a room shows its panel of a type and closes every other open panel of that type. That keeps the screen tidy, but an operator can never hold one room's meters or EQ next to another room's, because the first panel vanishes as soon as the second room is tapped. Let a single open room panel be pinned, so that such taps leave it open, and let it be unpinned again. It should be possible to ask whether a panel is pinned. Closing all of a room's panels must still close the pinned ones, and panels nobody pins must behave as they do today.

DisplayRoomPanel first looks up the tapped room's own panel of the wanted type. It then walks all entries with p.Type == panelType && p.Panel != own and closes each one. The filter knows only the type and the identity of the panel, so every other room's panel of that type goes. The class summary gives the reason: room panels of one type should not float on top of each other.

That is a good default but a poor absolute rule. Comparing the meters of two rooms is an ordinary wish for somebody balancing levels, and the present lines offer no way to say that a panel should survive the next tap. AddRoomPanel does not help the person tapping, since it is the tap itself that does the closing. What is missing is a piece of state per open panel, and the filter has to respect it.

I put that state on OpenRoomPanel as a Pinned field, beside the room, type, form id and panel. A separate set of pinned form ids would also work, but it would need clearing on every path that takes a panel out of the list. With the field on the entry, the pin disappears together with the entry, and a panel made later for the same room starts unpinned because a bool field defaults to false.

The panel is addressed by its FormId, as GetRoomPanelType already does through Find. Room plus type would be less exact: FindRoomPanelByType takes the first match with FirstOrDefault, which suggests that nothing there insists on a single panel per room and type. A form id picks out one window, and that is what a user means when pinning one.

Take rooms a and b, with a Meter panel open for a. Today DisplayRoomPanel(b, RoomPanelType.Meter) finds no panel of b's own, so own is null; a's entry has the type Meter and a panel that is not null, so it matches and is closed. A lookup of a's meter afterwards gives null. With the new filter and no pin, !p.Pinned is true for a's entry, so it still matches and the lookup still gives null. An existing test expects exactly that null, and it keeps getting it.

Now pin a's panel first. PinRoomPanel finds the entry, sets Pinned and returns true. The same tap on b evaluates !p.Pinned as false for a's entry, so the loop skips it and a's meter remains in the list. If a is tapped next, own is a's panel, and b's meter, which nobody pinned, matches and is closed. The pin therefore protects one window and does not switch off the tidy behaviour for the whole type.

Unpinning closes nothing by itself. A window vanishing because somebody released its pin would be surprising, and the existing rule catches up anyway: the next tap that shows another panel of the type closes it. Until then two unpinned panels of one type can be open together. I accept that and say so in the comment on UnpinRoomPanel.

CloseAllRoomPanels keeps its filter, which asks only whether the entry belongs to the room. It is a request about the whole room, and probably comes when the room goes away or is rearranged, so a pinned panel left over could show a room that no longer applies. I only add a comment there, so nobody later takes the missing pin check for an oversight. The class summary also needs a sentence, since without one it would claim that a tap closes all the other panels of the type.

An id that belongs to no open room panel is a normal case, because a window may have been closed just before the request arrives. Pinning and unpinning then return false and change nothing, so a pin button can tell whether its request took hold, and IsRoomPanelPinned answers false as well. Pinning twice is harmless and returns true both times. The presenter is bound to IRoomPanelPresenter as a singleton, so the pins are shared by everything that uses it; code holding it through that interface will need the three members declared there too, which is a follow-up outside this class.

A test should pin a's meter, tap b for Meter and find both panels, then tap a and find b's gone while a's is the same object. It should then unpin a's, tap b again and find a's closed. Further cases are CloseAllRoomPanels on a room with a pinned panel, which must leave none, and an unknown form id, which must give false from all three members. How two panels of one type are placed on screen is up to the panel display, and whether they overlap at first still has to be checked by hand.

@@ -11,7 +11,8 @@
     /// The room panels open, each with its room and type. A room's panel of a type is made by the
     /// room panel factory under a form id of its own and shown by the panel display. Tapping a room
     /// shows its panel of a type and closes the other panels of that type, so that room panels of one
-    /// type don't float on top of each other. A panel closed is handed back to the factory.
+    /// type don't float on top of each other. A panel that is pinned is left open by such a tap, so
+    /// that rooms can be compared side by side. A panel closed is handed back to the factory.
     /// </summary>
     public class RoomPanelPresenter : IRoomPanelPresenter
     {
@@ -30,10 +31,14 @@
             _display = display;
         }
 
+        /// <summary>
+        /// Shows the room's panel of the type and closes the other panels of that type, except the
+        /// pinned ones.
+        /// </summary>
         public void DisplayRoomPanel(IRoomModel roomModel, RoomPanelType panelType)
         {
             var own = FindRoomPanelByType(roomModel, panelType);
-            foreach (var other in _panels.Where(p => p.Type == panelType && p.Panel != own).ToList())
+            foreach (var other in _panels.Where(p => p.Type == panelType && p.Panel != own && !p.Pinned).ToList())
             {
                 Close(other);
             }
@@ -48,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Closes the room's panels of every type. A pin holds a panel only against taps on other
+        /// rooms, so the pinned ones are closed too.
+        /// </summary>
         public void CloseAllRoomPanels(IRoomModel roomModel)
         {
             foreach (var panel in _panels.Where(p => p.IsOf(roomModel)).ToList())
@@ -91,6 +100,33 @@
             return open == null ? (RoomPanelType?)null : open.Type;
         }
 
+        /// <summary>
+        /// Keeps the panel open when another room's panel of its type is shown. False when the id
+        /// is no open room panel's.
+        /// </summary>
+        public bool PinRoomPanel(FormId panelId)
+        {
+            return SetPinned(panelId, true);
+        }
+
+        /// <summary>
+        /// Releases a pinned panel. It stays open until the next tap that shows another panel of
+        /// its type. False when the id is no open room panel's.
+        /// </summary>
+        public bool UnpinRoomPanel(FormId panelId)
+        {
+            return SetPinned(panelId, false);
+        }
+
+        /// <summary>
+        /// Whether the panel is open and pinned.
+        /// </summary>
+        public bool IsRoomPanelPinned(FormId panelId)
+        {
+            var open = Find(panelId);
+            return open != null && open.Pinned;
+        }
+
         public IHProFormBase FindRoomPanelByType(IRoomModel room, RoomPanelType panelType)
         {
             return _panels.Where(p => p.IsOf(room) && p.Type == panelType).Select(p => p.Panel).FirstOrDefault();
@@ -109,6 +145,18 @@
             {
                 Close(panel);
             }
+        }
+
+        private bool SetPinned(FormId panelId, bool pinned)
+        {
+            var open = Find(panelId);
+            if (open == null)
+            {
+                return false;
+            }
+
+            open.Pinned = pinned;
+            return true;
         }
 
         private OpenRoomPanel Find(FormId panelId)
@@ -131,6 +179,11 @@
             public IHProFormBase Panel;
 
             /// <summary>
+            /// A pinned panel is not closed when another panel of its type is shown.
+            /// </summary>
+            public bool Pinned;
+
+            /// <summary>
             /// A room is known by its key.
             /// </summary>
             public bool IsOf(IRoomModel room)
